A holiday grid row records when it was last updated and by whom, but nothing says what that update altered. Anyone holding two readings of the same row has to compare every holiday and direction value by hand, and a missed one means a wrong pricing calendar goes unnoticed. We want to ask a row what changed since an earlier reading and get each differing setting by its grid name, with its old and new value, in grid order. Rows for a different date mode or product must be refused. Existing service messages must stay exactly as they are.

The grid row contract is a flat bag of strings. It ends with Updated_At, Updated_By, Created_At and Created_By, and then the class closes. So a row can say that it was touched, and by which user, but it offers no way to say which setting moved. The question a person asks after seeing a fresh Updated_By is precisely the one the type leaves open.

Today the only answer is for each consumer to keep the previous row and compare the members itself. There are thirteen that matter: the holiday values and the two directions. Their names are close enough (DCY_HOL, DCD_HOL, DCY_NDF_HOL) that a hand-written comparison easily skips one or crosses two, and nothing would flag the mistake. That knowledge belongs next to the members, so I put the comparison on the row type.

Take two readings with the same DateMode and Product_Id, where the earlier has DCY_HOL "Y" and Direction "F" and the later has DCY_HOL "N" and Direction "F", with everything else equal. These values are only examples. Under the present lines the caller gets two objects and nothing more. With the new method, calling Get_Changes_Since on the later row with the earlier one as argument returns an array of one entry: Setting "DCY_HOL", Old_Value "Y", New_Value "N". If only Updated_At moved, from "2020-01-01" to "2020-01-02", the array is empty.

That second case is deliberate. The four audit members are left out because they describe the act of saving, not the setting. Including them would make every re-save look like a change, which buries the real ones. Product_Name is left out too: it is a label that comes through the join, so a renamed product is not a changed holiday rule. I note the audit part on the Updated_At comment, since that is where a reader would wonder.

DateMode and Product_Id are handled differently. They say which setting the row is about, so a difference there means the caller has paired the wrong rows. Reporting thirteen comparisons between unrelated products would look plausible and be worthless, so the method throws ArgumentException instead. A missing earlier row gets ArgumentNullException; a brand-new setting has no earlier reading, and the caller knows that better than this type does.

The class comment says the left join can leave Product_Id null. Two rows with the same DateMode and both ids null pass the check, because string equality treats null as equal to null. That is right for two readings of one such row, but it also means two distinct product-less rows under one date mode cannot be told apart here. I accept that: refusing null ids would shut out rows the query is documented to produce. Pairing such rows correctly stays with the caller.

For the values themselves I compare exactly, with no trimming or case folding. The contract carries null and an empty string as distinct things, and I have no rule from the data that says they mean the same. So null becoming "" is reported as a change, and "y" becoming "Y" is as well. The method's comment states the null case, because it is the one likely to surprise someone. If that proves noisy, loosening it is a single condition in Add_Change.

I considered walking the properties by reflection, which would pick up future members on its own. It would then need a list of the seven to skip, and a new audit-type member would silently become a setting. An explicit line per setting is longer but reads as the definition of what counts. I also considered reporting only names, yet the caller would then have to look the values up by string, which is the awkward part all over again.

The result needs a shape, so there is a small contract, DC_HolidayChange, with Setting, Old_Value and New_Value. I write it the way the header describes the others: strings, IsRequired, fixed Order. That keeps the header's general statement true and lets an operation return it later. No query fills it, so the header gains a sentence saying where it comes from.

The wire must not move. The row gains methods only, and DataContractSerializer writes the marked members, so the Order values up to 19 on Created_By and the emitted elements stay as they are. The service builds its rows with dt.ToList<DC_FillGrid_Holiday>().ToArray(), which probably matches columns to properties; a method gives it nothing new to match. One limit follows: a client that generates its own types from the service description will not receive the method, only code that references this assembly will.

Tests should pin the list of thirteen: for each setting, change that one alone and expect exactly one entry with its name and both values the right way round. Changing them all should give thirteen entries, from DCY_HOL first to ACY_NDF_HOL last. Beyond that I want an empty result when only the audit members or Product_Name differ, one entry for null against an empty string, acceptance of two null product ids, and ArgumentException when either DateMode or Product_Id differs. Serialising a row and comparing its elements with the current ones would confirm the message is untouched.

@@ -3,8 +3,11 @@
  * lists, and the rows of the holiday grid. Every property is a string marked IsRequired, so
  * DataContractSerializer rejects a message that omits any member, and Order fixes the element
  * order on the wire. DC_ProductList, DC_DateMode and DC_FillGrid_Holiday use the column names that
- * DP_HolidaySetting selects.
+ * DP_HolidaySetting selects. DC_HolidayChange is filled by no query: DC_FillGrid_Holiday builds it
+ * when two readings of one grid row are compared.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Services.PricerHolidaySetting.DataContract
@@ -44,12 +47,28 @@
         public string data_value { get; set; }
     }
 
+    /// <summary>
+    /// One setting that differs between two readings of the same grid row. Setting holds the
+    /// member name of DC_FillGrid_Holiday, such as DCY_HOL.
+    /// </summary>
+    [DataContract]
+    public class DC_HolidayChange
+    {
+        [DataMember(Name = "Setting", IsRequired = true, Order = 0)]
+        public string Setting { get; set; }
+        [DataMember(Name = "Old_Value", IsRequired = true, Order = 1)]
+        public string Old_Value { get; set; }
+        [DataMember(Name = "New_Value", IsRequired = true, Order = 2)]
+        public string New_Value { get; set; }
+    }
+
 
 
     /// <summary>
     /// One grid row per holiday setting, filled from DB_Fill_Holiday's columns. That query selects
     /// no Created_At or Created_By column, and its left join can leave Product_Name and Product_Id
-    /// null.
+    /// null. DateMode and Product_Id say which setting a row is about; Get_Changes_Since compares
+    /// the holiday and direction values of two readings of it.
     /// </summary>
     [DataContract]
     public class DC_FillGrid_Holiday
@@ -88,7 +107,8 @@
         [DataMember(Name = "ACY_NDF_HOL", IsRequired = true, Order = 15)]
         public string ACY_NDF_HOL { get; set; }
         /// <summary>
-        /// Updated_At is carried as a string rather than as a date type.
+        /// Updated_At is carried as a string rather than as a date type. Get_Changes_Since ignores
+        /// it and the three members after it, so saving a row unaltered counts as no change.
         /// </summary>
         [DataMember(Name = "Updated_At", IsRequired = true, Order = 16)]
         public string Updated_At { get; set; }
@@ -98,5 +118,42 @@
         public string Created_At { get; set; }
         [DataMember(Name = "Created_By", IsRequired = true, Order = 19)]
         public string Created_By { get; set; }
+
+        /// <summary>
+        /// Lists the settings whose value differs between an earlier reading of this row and this
+        /// one, in grid order. Values compare exactly, so null and an empty string differ.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The earlier row has another DateMode or Product_Id.
+        /// </exception>
+        public DC_HolidayChange[] Get_Changes_Since(DC_FillGrid_Holiday earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+            if (earlier.DateMode != DateMode || earlier.Product_Id != Product_Id)
+                throw new ArgumentException("The rows belong to different holiday settings.", "earlier");
+
+            List<DC_HolidayChange> changes = new List<DC_HolidayChange>();
+            Add_Change(changes, "DCY_HOL", earlier.DCY_HOL, DCY_HOL);
+            Add_Change(changes, "ACY_HOL", earlier.ACY_HOL, ACY_HOL);
+            Add_Change(changes, "LCY_HOL", earlier.LCY_HOL, LCY_HOL);
+            Add_Change(changes, "GCY_HOL", earlier.GCY_HOL, GCY_HOL);
+            Add_Change(changes, "DCD_HOL", earlier.DCD_HOL, DCD_HOL);
+            Add_Change(changes, "Direction", earlier.Direction, Direction);
+            Add_Change(changes, "LCY_WeekEnd_HOL", earlier.LCY_WeekEnd_HOL, LCY_WeekEnd_HOL);
+            Add_Change(changes, "WeekEnd_Direction", earlier.WeekEnd_Direction, WeekEnd_Direction);
+            Add_Change(changes, "HCY_HOL", earlier.HCY_HOL, HCY_HOL);
+            Add_Change(changes, "USD_HOL", earlier.USD_HOL, USD_HOL);
+            Add_Change(changes, "GCY_IN_Deal_Pair_HOL", earlier.GCY_IN_Deal_Pair_HOL, GCY_IN_Deal_Pair_HOL);
+            Add_Change(changes, "DCY_NDF_HOL", earlier.DCY_NDF_HOL, DCY_NDF_HOL);
+            Add_Change(changes, "ACY_NDF_HOL", earlier.ACY_NDF_HOL, ACY_NDF_HOL);
+            return changes.ToArray();
+        }
+
+        private static void Add_Change(List<DC_HolidayChange> changes, string setting, string oldValue, string newValue)
+        {
+            if (oldValue != newValue)
+                changes.Add(new DC_HolidayChange { Setting = setting, Old_Value = oldValue, New_Value = newValue });
+        }
     }
 }
